Several checks in the loader tests pass whatever the code under test does, because the state they assert was already in place. The arm-disabled case reads a bucket input that the disabled bucket had already zeroed. The front-seat case reads an arm flag the test itself had just set to true. The transfer events are counted only after both setters have run. The kickstand's zero result force is checked only before any force was ever applied. Each of these should fail if the behaviour it names breaks, so the tests actually protect the gating and switching logic.

These tests mostly work by calling an interior interface and then reading a field on a control component. That only proves something if the field could have held a different value. In four places it could not, so the assertion says nothing about the code it is meant to cover.

The first is in the wheel loader test. The comment says disabling the whole arm "also stops the bucket". Just before that, the bucket-disabled step leaves control.bucketInput at 0. The arm step then sets BucketEnabled back to true, sets ArmEnabled to false, calls SetBucketInput(0.5f) and asserts 0. If a disabled arm did nothing to the bucket but simply dropped the call, the field would still read 0 and the test would pass. I want the bucket to hold a real value first. With the bucket re-enabled, the arm still on and the engine working, SetBucketInput(0.5f) should give 0.5, and I assert that. After that, the arm-disabled call has to move the field from 0.5 to 0. The boom side is already sound, since it goes from 0.5 to 0.

The second is the end of the backhoe test. The same-seat-twice check sets loader.ArmEnabled = true by hand. Then the front-seat switch asserts Assert.True(loader.ArmEnabled). That passes even if SetSeatPosition(front) never touches the arm. The cure follows the way the cargo is already handled there: the cargo is put back under the back anchor by hand so that the switch has to move it. I do the same for the arm and set it back to false, as the back seat had left it, before switching. I also want a functional check, not just the flag. loaderControl.boomInput was asserted 0 in the back seat and nothing has written it since. So after the switch, loader.SetBoomInput(1f) must give 1 with the engine on. I considered also asserting that the backhoe's input is dropped again in the front seat. The only evidence for what a disabled backhoe does is an initial check against a field that starts at 0, so I can't tell whether it zeroes or ignores. I leave that alone rather than guess.

The third is the transfer events. The comment says each setter raised its own event exactly once, but the tuple is compared only after both setters. If SetTransferInput raised OnDifferential and SetDifferentialBlock raised OnTransfer, the result would still be (1, 1). Checking (1, 0) right after SetTransferInput pins each event to its setter. The final (1, 1) stays as it is.

The fourth is the kickstand. The maneuver test mounts the kickstand before any step has applied force. So Assert.Equal(Vector3.zero, maneuver.ResultForce) would hold even if a mounted kickstand just skipped the update and left a stale value. By the end of the test, the last step at 3 m/s has produced a negative, braking z force. Mounting again, setting speed 0, clearing the recorded forces and stepping once should then show no Acceleration-mode force and a zero ResultForce. I can't use StepForce for this. It indexes rb.forces[0], and that throws when nothing was applied, which is exactly the case being tested. So I repeat the manual step from the start of the test.

Under the present lines, an arm that ignores the bucket input gives bucketInput 0 in the arm step and the test passes. Under the new lines the field is 0.5 before the call, so the same fault leaves 0.5 and the assertion fails. Likewise, a seat switch that forgets the arm currently leaves ArmEnabled true because of the hand-set value. Now it stays false and the Assert.True fails.

None of this loosens an existing check. Every assertion already there keeps its value and position, and new ones are only inserted around them. Comments that would become misleading are reworded. The "Puts the cargo back" comment now also covers the arm being disabled by hand, and the arm-disabled step explains why the fields held 0.5 first. Setup, helpers and other tests stay the same. The new assertions rest only on behaviour the existing comments already state: an enabled arm passes inputs with the engine on, the front seat re-enables the arm, and a mounted kickstand applies no force and leaves a zero result force.

@@ -80,10 +80,16 @@
             // With the bucket disabled, the boom input still passes but the bucket input is
             // zeroed.
             Assert.Equal(0f, control.bucketInput);
+            // Re-enabling the bucket lets its input through again, so the bucket holds a non-zero
+            // value before the arm is disabled. Otherwise the arm check below would pass on the 0
+            // left over from the disabled bucket.
             loader.BucketEnabled = true;
+            loader.SetBucketInput(0.5f);
+            Assert.Equal(0.5f, control.bucketInput);
             loader.ArmEnabled = false;
             loader.SetBoomInput(0.5f);
             loader.SetBucketInput(0.5f);
+            // Both fields held 0.5 before, so these zeros come from the disabled arm.
             Assert.Equal(0f, control.boomInput);
             Assert.Equal(0f, control.bucketInput);
         }
@@ -158,12 +164,18 @@
             Assert.True(loader.ArmEnabled);
             Assert.Null(cargo.transform.parent);
 
-            // Puts the cargo back under the back anchor by hand. Switching to the front seat must
-            // then move it to the front anchor.
+            // Puts the cargo back under the back anchor by hand and disables the arm as the back
+            // seat left it, since the check above turned it on again. Switching to the front seat
+            // must then move the cargo to the front anchor and re-enable the arm itself.
             cargo.transform.SetParent(back.transform, true);
+            loader.ArmEnabled = false;
             seat.SetSeatPosition(BackhoeLoader.SeatPositionType.front);
             Assert.False(backhoe.Enabled);
             Assert.True(loader.ArmEnabled);
+            // The arm works again: the wheel-loader boom, held at 0 while in the back seat, now
+            // takes the input.
+            loader.SetBoomInput(1f);
+            Assert.Equal(1f, loaderControl.boomInput);
             Assert.Same(front.transform, cargo.transform.parent);
         }
 
@@ -214,7 +226,9 @@
             transfer.OnTransfer += () => transfers++;
             transfer.OnDifferential += () => differentials++;
 
+            // Counted after each setter, so an event raised by the wrong setter shows up.
             transfer.SetTransferInput(TransferState.FourL);
+            Assert.Equal((1, 0), (transfers, differentials));
             transfer.SetDifferentialBlock(true);
             // Each setter raised its own event exactly once.
             Assert.Equal((1, 1), (transfers, differentials));
@@ -316,6 +330,16 @@
             maneuver.SetInput(1f);
             // At 3 m/s, above 1.389 m/s, the forward input yields a negative, braking force.
             Assert.True(StepForce(3f).z < 0f);
+
+            // Mounting the kickstand again after force has been applied stops it once more. The
+            // first check ran before any force, so only this one shows the result force is
+            // cleared rather than never set.
+            kickstand.Mount(true);
+            bike.speed = 0f;
+            rb.forces.Clear();
+            EngineLoop.Step(0.02f);
+            Assert.Empty(rb.forces.FindAll(f => f.mode == ForceMode.Acceleration));
+            Assert.Equal(Vector3.zero, maneuver.ResultForce);
         }
 
         [Fact]
